The blast ball always keeps flying after it sets off a blast, so a designer cannot make it a one-shot bomb that is spent on its first blast. Add an inspector option for that. It should be off by default so existing scenes and prefabs behave exactly as now.

Today, when the ball hits a "Breakable" object and the roll of Random.Range(0, BallLevel) comes up 1, Power() instantiates boomTown and bigBoom at the ball's position. The comment there says plainly that the ball carries on moving afterwards. Nothing lets a designer choose otherwise. The local named selfDes hints that a self-destructing variant was in mind, but it only names the spawned prefab and does nothing to the ball.

I'll add a public bool, destroyOnBlast, defaulting to false, and act on it inside Power() rather than in the collision handler. Power() is the single place where a blast happens, so the consequence belongs next to it. The collision code and the BallLevel roll stay untouched. I'm not adding a separate "bomb" ball class, because the existing prefab setup already wires explosion, boomTown and bigBoom onto this component, so a per-prefab toggle fits better. For removal I'll use Destroy(this.gameObject), the same call the "Bottom" branch already uses.

Destroy is deferred to the end of the frame, and Unity still delivers collision callbacks to a component that is about to go. If the ball touches two Breakable objects in one physics step, both could roll and win, which would fire two blasts from a ball meant to be single-use. A private blastDone flag, set when the ball is being destroyed and checked at the top of Power(), stops that. With the option off the flag is never set, so repeated blasts per ball work as they do now. Program setup only assigns explosion, boomTown and bigBoom, so the new field's default of false keeps that code and the spawner prefabs unchanged. The Power() comment that says the ball always carries on has to be corrected.

Take virus ball level 3, so BallLevel is 25. When a Breakable hit rolls 1, both prefabs spawn and the ball keeps its velocity, both today and with destroyOnBlast false. With destroyOnBlast true, the same hit spawns both prefabs and the ball is gone at the end of that frame. A second winning roll in that frame spawns nothing. A test should pin down the single spawn per prefab in that case and the unchanged behaviour with the flag off.

@@ -18,6 +18,9 @@
 	public GameObject boomTown;
 	public GameObject bigBoom;
 	public float speed = 8f;
+	// When true the ball is removed as soon as it sets off a blast, instead of flying on.
+	public bool destroyOnBlast = false;
+	private bool blastDone = false;
 	private int BallLevel = 1;
 
 
@@ -120,10 +123,22 @@
 
 	void Power()
 	{
-			// Both prefabs appear at the ball's current position, and the ball carries on moving
-			// afterwards.
+			// A ball that is already on its way out sets off no second blast.
+			if (blastDone)
+			{
+				return;
+			}
+
+			// Both prefabs appear at the ball's current position. The ball carries on moving
+			// afterwards unless destroyOnBlast is set, in which case this blast is its last.
 			GameObject myPowerUp = Instantiate(boomTown, this.transform.position, Quaternion.identity);
 			GameObject selfDes = Instantiate(bigBoom, this.transform.position, Quaternion.identity);
+
+			if (destroyOnBlast)
+			{
+				blastDone = true;
+				Destroy(this.gameObject);
+			}
 
 
 
